When no reference sheet is requested, or the requested one is not found, the cross-sheet viewport drift check measures everything against the first sheet with a readable center. If that sheet is the misplaced one, every correct sheet is flagged and offered the wrong position. The automatic choice should be the sheet whose center the most other sheets share within tolerance, staying with the earliest on a tie. A requested sheet that is found still wins. The drift result and audit summary should state the reference's number, how it was chosen and how many sheets agree, and drift details should name it.

The drift check picks its reference with `centers[0]` and only moves off it when a `referenceSheetId` is given and matches. Everything after that trusts the choice: each other sheet is measured against that one center, and the same center goes out as the proposed position. So the outcome rests on the order in which the sheets arrive, which says nothing about which sheet is laid out correctly.

That matters because these findings are not just informational. Each one in the audit is marked with `can_align_center` set to true, so a remediation step probably offers to move the viewport. If the first sheet is the odd one out, the tool recommends moving every good sheet to match the bad one. That is worse than reporting nothing, since accepting the advice spreads the mistake through the set.

A concrete case makes it plain. Take five sheets A101 to A105 with distinct ids and the default tolerance of 2.5 mm, where A101 has its center at (1.5, 1.0) feet and the other four sit at (1.4, 1.0). The difference is 0.1 ft, or 30.48 mm. Under the present lines A101 is the reference, `drifted_count` is 4, and all four aligned sheets are told to go to (1.5, 1.0). What I want is A102 as the reference, a count of 1, and A101 alone told to go to (1.4, 1.0).

The audit data already contains enough to decide this. For each candidate center I can count how many other sheets lie within the tolerance of it, and take the candidate with the highest count. In the example A101 scores 0 and each of the other four scores 3, so the earliest of those four wins. The measure is the same one that decides whether a sheet has drifted, so the chosen sheet is the one the rest of the set already follows.

I considered averaging the centers, or taking a median per axis, and both are poorer fits. An average is pulled towards the outlier and would flag everyone a little. A median might land on a point no sheet uses, and the result has to carry a `reference_sheet_id` and a `reference_viewport_id`, which only make sense for a real sheet. Counting agreement always yields an existing entry, so those keys keep their meaning.

Ties need a firm rule. I keep the earliest candidate and replace it only on a strictly higher count, which means the first sheet is still the reference when all sheets agree, when no two agree, and when there are just two sheets with different centers. With two sheets the data cannot say which one is wrong, so keeping the input order is the honest and least surprising answer. It also limits the change in results to sets where the evidence points elsewhere.

Closeness within a tolerance is not transitive, and this approach handles that sensibly too. Suppose three centers lie on a line at 0, 2 and 4 mm. Today the first is the reference and the third is flagged, because 4 exceeds 2.5. With counting, the middle one has two sheets in agreement and the outer ones have one each, so the middle becomes the reference and nothing is flagged. Every sheet really is within tolerance of an existing sheet, so I think that is the better reading.

The loop skips any entry that shares the reference's sheet id, and the count has to respect the same rule. If one sheet appears twice in the input, its second record should not vote for the first. I therefore ignore entries with the candidate's id and collect the agreeing ids in a set, so a repeated record of another sheet counts once as well. Entries with no id compare equal to each other here just as they do in the loop, so a set where no sheet has an id still settles on the first.

A NaN distance deserves a thought, because the existing check is deliberately written as a negated comparison so that NaN counts as drift. In the agreement count I use the plain `<= tol`, which is false for NaN, so such a center neither gives nor receives support. The two forms line up: whatever is not drift is agreement, and nothing else is. To keep them from diverging later, I move the foot-to-millimetre arithmetic into one small helper that both use, with the subtraction in the same direction so the signs of `dx_mm` and `dy_mm` keep their meaning.

An explicit request must stay stronger than any vote. If a user names a sheet and it is among the centers, it is the reference even when no other sheet agrees with it, because the user may know that the whole set needs to move. The first matching entry is still taken and both ids still go through `WS`. When the id does not match, the present code quietly uses the first sheet; the new code uses the agreement choice instead, and it must not be quiet about it.

That is why the result needs to explain itself. I add `reference_source`, with the values "requested", "consensus", "first_sheet" and "none", along with `reference_agreement_count` and `reference_sheet_number`. A caller who asked for a sheet and sees anything other than "requested" knows that the request was not honoured. "first_sheet" means that no other sheet agreed with the fallback, so its findings deserve less trust. I avoid the word majority, since the largest group can be well under half of the set.

The early return for no centers carries the same three keys, because its comment promises that the shape matches the normal result. The audit summary forwards them next to `reference_center_ft`. The drift detail ends in "vs ref sheet)" today, which was guessable when the reference was always the first one but is not any more, so it becomes for instance "vs ref sheet A102)". When the number is blank the old wording stays. Existing keys keep their names, so `ExecutiveAuditService`, which calls the summary method, still compiles and finds what it reads; only the values differ where the reference moves.

Cost is not a worry. Comparing every center with every other one is quadratic, but the count is per sheet, and even a set of several hundred sheets means only some hundred thousand cheap distance computations. I prefer that to a spatial grid, which would need extra care at cell borders for no visible gain. Any score built on the drift count probably rises for sets whose first sheet is the outlier, and that is the intended effect.

Tests should pin the five-sheet case, checking the reference id, a count of 1, the proposed center, "consensus" and an agreement count of 3. Next to it I want the same input with A101 requested, which must still give four drifted sheets and "requested" with an agreement count of 0. An unknown id should behave like no id at all. Two disagreeing sheets should keep the first and report "first_sheet", the 0, 2 and 4 mm chain should flag nothing, a repeated record should not add support, and an empty input should report "none".

@@ -20,7 +20,10 @@
         /// <summary>
         /// Picks one viewport per sheet, chooses a reference sheet, and reports every other sheet
         /// whose chosen viewport center lies farther than the tolerance from the reference center,
-        /// with the reference center as the proposed position.
+        /// with the reference center as the proposed position. The reference is the requested sheet
+        /// when it is found, and otherwise the sheet whose center the most other sheets share.
+        /// "reference_source" tells how it was chosen: "requested", "consensus", "first_sheet" when
+        /// no other sheet agrees with the fallback, or "none" when no sheet has a readable center.
         /// </summary>
         public static Dictionary<string, object> DetectCrossSheetViewportDrift(IEnumerable<Dictionary<string, object>> sheets, object referenceSheetId = null, double toleranceMm = 2.5)
         {
@@ -54,20 +57,23 @@
 
             // The empty result keeps the same keys as the normal result, so callers can index
             // "drifted_viewports" without checking.
-            if (centers.Count == 0) return PFDict("reference_sheet_id", null, "reference_viewport_id", null, "reference_center_ft", null, "tolerance_mm", tol, "drifted_count", 0, "drifted_viewports", new List<Dictionary<string, object>>());
-
-            // The default reference is the first sheet in input order that produced a center. An
-            // unmatched referenceSheetId leaves this default in place.
-            var reference = centers[0];
+            if (centers.Count == 0) return PFDict("reference_sheet_id", null, "reference_viewport_id", null, "reference_center_ft", null, "reference_sheet_number", "", "reference_source", "none", "reference_agreement_count", 0, "tolerance_mm", tol, "drifted_count", 0, "drifted_viewports", new List<Dictionary<string, object>>());
+
+            // A requested sheet is the reference even when no other sheet agrees with it. The first
+            // sheet whose id matches wins, and both sides go through WS before the comparison.
+            int referenceIndex = -1;
             if (referenceSheetId != null)
             {
-                foreach (var center in centers)
-                {
-                    // The first sheet whose id matches wins, and both sides go through WS before
-                    // the comparison.
-                    if (WS(WGet(center.sheet, "sheet_id", null)) == WS(referenceSheetId)) { reference = center; break; }
-                }
-            }
+                var requestedId = WS(referenceSheetId);
+                referenceIndex = centers.FindIndex(entry => WS(WGet(entry.sheet, "sheet_id", null)) == requestedId);
+            }
+            bool requestedFound = referenceIndex >= 0;
+            // Without a request, or with an unmatched one, the sheets themselves decide.
+            if (!requestedFound) referenceIndex = FindConsensusReferenceIndex(centers, tol);
+
+            var reference = centers[referenceIndex];
+            int agreeingCount = CountAgreeingSheets(centers, referenceIndex, tol);
+            string referenceSource = requestedFound ? "requested" : (agreeingCount > 0 ? "consensus" : "first_sheet");
 
             var drifted = new List<Dictionary<string, object>>();
             foreach (var center in centers)
@@ -75,12 +81,7 @@
                 // Sheets are skipped by id, so any entry that shares the reference's sheet id is
                 // skipped too, not only the reference entry.
                 if (WS(WGet(center.sheet, "sheet_id", null)) == WS(WGet(reference.sheet, "sheet_id", null))) continue;
-                // Multiplying by 304.8 turns the foot difference into millimetres. For example, dx
-                // = 0.01 ft gives 3.048 mm, which exceeds the default 2.5 mm tolerance when dy is
-                // 0.
-                double dx = (center.c[0] - reference.c[0]) * 304.8;
-                double dy = (center.c[1] - reference.c[1]) * 304.8;
-                double dist = Math.Sqrt(dx * dx + dy * dy);
+                var (dx, dy, dist) = MeasureCenterOffsetMm(reference.c, center.c);
                 // The negated comparison also flags a NaN distance, because NaN <= tol is false.
                 if (!(dist <= tol))
                 {
@@ -104,10 +105,65 @@
                 "reference_sheet_id", WGet(reference.sheet, "sheet_id", null),
                 "reference_viewport_id", WGet(reference.vp, "viewport_id", null),
                 "reference_center_ft", reference.c,
+                "reference_sheet_number", WS(reference.sheet, "sheet_number", ""),
+                "reference_source", referenceSource,
+                "reference_agreement_count", agreeingCount,
                 "tolerance_mm", tol,
                 "drifted_count", drifted.Count,
                 "drifted_viewports", drifted
             );
+        }
+
+        /// <summary>
+        /// Returns the index of the center that the most other sheets share within the tolerance.
+        /// On a tie the earliest entry wins, so the first sheet is kept when all sheets agree and
+        /// when no two of them do.
+        /// </summary>
+        private static int FindConsensusReferenceIndex(List<(Dictionary<string, object> sheet, Dictionary<string, object> vp, double[] c)> centers, double tol)
+        {
+            int bestIndex = 0;
+            int bestCount = CountAgreeingSheets(centers, 0, tol);
+            for (int i = 1; i < centers.Count; i++)
+            {
+                int count = CountAgreeingSheets(centers, i, tol);
+                if (count > bestCount)
+                {
+                    bestIndex = i;
+                    bestCount = count;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Counts the other sheets whose center lies within the tolerance of the indexed one.
+        /// Entries that share its sheet id are ignored, and a sheet listed twice counts once.
+        /// </summary>
+        private static int CountAgreeingSheets(List<(Dictionary<string, object> sheet, Dictionary<string, object> vp, double[] c)> centers, int index, double tol)
+        {
+            var candidate = centers[index];
+            var candidateId = WS(WGet(candidate.sheet, "sheet_id", null));
+            var agreeingIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var other in centers)
+            {
+                var otherId = WS(WGet(other.sheet, "sheet_id", null));
+                if (otherId == candidateId) continue;
+                // A NaN distance fails this comparison, so an unusable center never agrees.
+                if (MeasureCenterOffsetMm(candidate.c, other.c).dist <= tol) agreeingIds.Add(otherId);
+            }
+            return agreeingIds.Count;
+        }
+
+        /// <summary>
+        /// Measures how far a center lies from an origin center, both in feet, and returns
+        /// millimetres. For example, dx = 0.01 ft gives 3.048 mm, which exceeds the default 2.5 mm
+        /// tolerance when dy is 0.
+        /// </summary>
+        private static (double dx, double dy, double dist) MeasureCenterOffsetMm(double[] origin, double[] center)
+        {
+            double dx = (center[0] - origin[0]) * 304.8;
+            double dy = (center[1] - origin[1]) * 304.8;
+            return (dx, dy, Math.Sqrt(dx * dx + dy * dy));
         }
 
         /// <summary>
@@ -148,6 +204,9 @@
 
             var drift = DetectCrossSheetViewportDrift(sheets, referenceSheetId, toleranceMm);
             var driftedList = WDList(drift["drifted_viewports"]);
+            // The reference may be any sheet, so the detail text names it when it has a number.
+            string refNumber = WS(drift, "reference_sheet_number", "").Trim();
+            string refLabel = refNumber.Length > 0 ? "ref sheet " + refNumber : "ref sheet";
             var remediableIds = new List<object>();
             // Each drifted viewport becomes a finding. Its viewport id counts as remediable only
             // when present, and element_id falls back to the sheet id.
@@ -160,7 +219,7 @@
                     "element_id", vpId ?? sheetId, "all_element_ids", new[] { vpId, sheetId }.Where(v => v != null).ToList(), "sheet_id", sheetId, "viewport_id", vpId,
                     "label", WS(WOr(WGet(d, "view_name", null), "Viewport")) + " (" + WS(WOr(WGet(d, "sheet_number", null), "Sheet")) + ")",
                     "category", "Cross-Sheet Alignment", "status", "Viewport Center Drift", "severity", "Warning", "needs_action", true, "can_align_center", true,
-                    "detail", "Drift " + WN(d, "drift_distance_mm", 0).ToString("F1", CultureInfo.InvariantCulture) + " mm (dX=" + Signed(WN(d, "dx_mm", 0)) + " mm, dY=" + Signed(WN(d, "dy_mm", 0)) + " mm vs ref sheet)"
+                    "detail", "Drift " + WN(d, "drift_distance_mm", 0).ToString("F1", CultureInfo.InvariantCulture) + " mm (dX=" + Signed(WN(d, "dx_mm", 0)) + " mm, dY=" + Signed(WN(d, "dy_mm", 0)) + " mm vs " + refLabel + ")"
                 ));
             }
 
@@ -183,6 +242,9 @@
                 "drifted_viewport_count", driftedList.Count,
                 "reference_sheet_id", drift["reference_sheet_id"],
                 "reference_center_ft", drift["reference_center_ft"],
+                "reference_sheet_number", drift["reference_sheet_number"],
+                "reference_source", drift["reference_source"],
+                "reference_agreement_count", drift["reference_agreement_count"],
                 "drifted_viewports", driftedList,
                 "remediable_viewport_ids", remediableIds,
                 "flagged_count", findings.Count(f => WTruthy(f["needs_action"])),
